The report on the archive page can only be sent by email, and it always arrives as "temp.pdf", whatever the test was. On a device with no mail account set up, the email attempt just fails with an error, and the report cannot leave the device at all. Users should be able to choose between email and any other app on the device, such as messaging or cloud storage. When email is unavailable, they should be offered that other route. Whichever route they take, the attachment should carry a name that tells which test it is and when it was sent.

Today the Email button on the archive page checks that temp.pdf exists and then calls SendByEmail straight away. It passes a subject made of the test name and the current time, a fixed body, and pdfPath itself. SendByEmail builds an EmailMessage with that one attachment and calls Email.ComposeAsync. Any exception is caught and reported as "Email could not be sent: " followed by the exception message. So there is exactly one way out for the report, and its file name is always the name every result page exports to, temp.pdf.

Two weaknesses follow from that. First, Email.ComposeAsync throws FeatureNotSupportedException when the device has no mail client or account. The user then sees an error and has nothing else to try, even though the device almost certainly has other apps that could take a PDF. Second, a recipient who gets several reports gets several files all called temp.pdf. The subject line is the only thing that tells them apart, and it is lost once the attachment is saved.

Xamarin.Essentials, which the file already imports for Email, also has Share.RequestAsync with a ShareFileRequest. That opens the platform share sheet with a file, and FileSystem.CacheDirectory gives a writable place for a renamed copy. So nothing new has to be imported. Both needs can be met with the library the page already leans on.

For the choice itself I use DisplayActionSheet when the Email button is pressed, with "Email" and "Other app" as the choices and "Cancel" as the cancel button. The two labels become private constants, so the comparison after the sheet returns cannot drift from what was shown. If the user cancels, or dismisses the sheet and gets null back, neither constant matches and nothing happens. That is the right outcome for a dismissed dialog. I considered a separate button, but the buttons live in the XAML, and the change should stay within this page's code. An action sheet behind the existing button gives the option without touching the layout.

The fallback belongs inside SendByEmail, not in the button handler. ManualArchive also sends its CSV through SendByEmail, so a device without email should get the same offer there. I add a catch for FeatureNotSupportedException ahead of the general Exception catch. The order matters, because C# rejects a catch for FeatureNotSupportedException placed after the general one. The new catch asks "Email is not available on this device. Share the file with another app instead?" with Share and Cancel. If the user accepts, it hands the same subject and attachment path to the new share helper. Every other failure still ends in the existing "Email could not be sent" alert, word for word. ManualArchive callers therefore see exactly one difference: on a device without email they get the share offer instead of that error.

The share helper is an internal static method next to SendByEmail, taking the page, a title and a file path, so ManualArchive could call it too. It wraps Share.RequestAsync in a try and reports any failure as "The file could not be shared: " plus the message. I deliberately do not name it ShareFile. Inside the class that would sit beside the Essentials type ShareFile, which the helper has to construct. C# would still resolve the type in the new expression, but the code would read confusingly, so I call it ShareWithApp.

For the file name, the report is copied rather than renamed. temp.pdf is what pdfView.Uri points at in ContentPage_Appearing, and the result pages overwrite it each time they disappear. Moving it would leave the viewer pointing at nothing when the user goes back. The copy goes to FileSystem.CacheDirectory, which the platform may clear, so stale reports do not build up in app data. The name is the test name, a space, and the time as yyyy-MM-dd HHmmss, with ".pdf" on the end.

The test name needs cleaning before it goes into a path. rheologyTestType comes from the callers and today includes values like "Calibration Check". The rheology callers may well pass names with a slash or other characters Path.Combine would treat as separators. Each character from Path.GetInvalidFileNameChars is replaced with an underscore. The time format uses no colons for the same reason. The subject keeps its existing "MMM dd, yyyy HH:mm:ss" form, because it is only text.

The copy can fail, for example if the cache is unavailable or the disk is full. In that case the copy helper catches IOException and UnauthorizedAccessException and returns null. The button handler then shows "The PDF report could not be prepared for sending." and stops, rather than attaching a path that does not exist. File.Copy is called with overwrite set to true, so pressing the button twice within the same second does not throw on the existing file.

The order inside the handler is: the existing check that temp.pdf exists, with its message unchanged, then the action sheet, then the copy, then email or share. Asking before copying means a cancelled sheet leaves no file behind. A single DateTime.Now is taken once after the choice and used for both the subject and the file name, so the two agree to the second. Before, the subject's time was taken at the call.

Take a calibration whose report exists, sent at 14:05:09 on 3 March 2025. Today the user goes straight into the mail composer with subject "Calibration Check Mar 03, 2025 14:05:09" and an attachment named temp.pdf. With the change, the user first sees the sheet. Choosing "Email" opens the same composer with the same subject and body, but the attachment is "Calibration Check 2025-03-03 140509.pdf" in the cache directory. Choosing "Other app" opens the share sheet titled with that subject and offering that file.

On a phone without a mail account, the same press today ends in "Email could not be sent: " plus whatever message the feature exception carries. With the change, picking "Email" leads to the question whether to share instead. Answering Share opens the share sheet with the renamed copy. Answering Cancel just closes the dialog. For ManualArchive on that phone, the same question appears, and its CSV path is passed through unchanged, because SendByEmail does not rename anything itself.

Other comments have to follow. The class summary says the report is "sent by email", which becomes "sent by email or another app". The SendByEmail summary gains a sentence about the share offer, so it stays true for ManualArchive readers. Save, the constructors, Appearing and navigation are untouched. HelpTests only constructs the page, and the RheologyRun tests only check that the page is current, so they are unaffected. Whether the archive tests press the Email button still has to be checked. If they do, they now meet the action sheet first.

A test should pin down that a cancelled or dismissed sheet neither composes mail nor creates a copy. It should also pin down that a test name containing a slash or colon yields a single file directly in the cache directory with underscores in those places. A third case should check that a FeatureNotSupportedException from the composer leads to the share offer, while any other exception still produces the unchanged email error text.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The last page of a test: the report the previous page exported (temp.pdf) is shown, sent by
-    /// email, or the test is archived for the database browser.
+    /// email or another app, or the test is archived for the database browser.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArchivePage : ContentPage
@@ -29,6 +29,12 @@
         private string pdfPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp.pdf");
 
         /// <summary>
+        /// The ways of sending the report offered by the Email button.
+        /// </summary>
+        private const string EmailChoice = "Email";
+        private const string ShareChoice = "Other app";
+
+        /// <summary>
         /// Opened by Calibration with false: its plot is RPM against dial reading, not time-based,
         /// so there are no time points to keep with the archived test.
         /// </summary>
@@ -101,12 +107,32 @@
                 await DisplayAlert("Error", "There is no PDF report to send.", "OK");
                 return;
             }
-            await SendByEmail(this, rheologyTestType + " " + DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss"),
-                "The " + rheologyTestType + " report is attached as a PDF.", pdfPath);
+            string choice = await DisplayActionSheet("Send report", "Cancel", null, EmailChoice, ShareChoice);
+            if (choice != EmailChoice && choice != ShareChoice)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            string subject = rheologyTestType + " " + now.ToString("MMM dd, yyyy HH:mm:ss");
+            string reportPath = CopyReport(now);
+            if (reportPath == null)
+            {
+                await DisplayAlert("Error", "The PDF report could not be prepared for sending.", "OK");
+                return;
+            }
+            if (choice == EmailChoice)
+            {
+                await SendByEmail(this, subject, "The " + rheologyTestType + " report is attached as a PDF.", reportPath);
+            }
+            else
+            {
+                await ShareWithApp(this, subject, reportPath);
+            }
         }
 
         /// <summary>
         /// Opens the mail composer with the file attached (ManualArchive sends its CSV this way).
+        /// Where the device has no email, the user is offered the share sheet instead.
         /// </summary>
         internal static async Task SendByEmail(Page page, string subject, string body, string attachmentPath)
         {
@@ -120,9 +146,64 @@
                 };
                 await Email.ComposeAsync(message);
             }
+            catch (FeatureNotSupportedException)
+            {
+                if (await page.DisplayAlert("Email", "Email is not available on this device. Share the file with another app instead?", "Share", "Cancel"))
+                {
+                    await ShareWithApp(page, subject, attachmentPath);
+                }
+            }
             catch (Exception ex)
             {
                 await page.DisplayAlert("Error", "Email could not be sent: " + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the file, for devices without email or for sending it
+        /// through another app.
+        /// </summary>
+        internal static async Task ShareWithApp(Page page, string title, string filePath)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = title,
+                    File = new ShareFile(filePath)
+                });
+            }
+            catch (Exception ex)
+            {
+                await page.DisplayAlert("Error", "The file could not be shared: " + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Copies temp.pdf to the cache under a name that says which test it is and when it was
+        /// sent, so recipients do not get every report as temp.pdf. temp.pdf itself stays, as the
+        /// viewer shows it. Returns null if the copy cannot be made.
+        /// </summary>
+        private string CopyReport(DateTime now)
+        {
+            string name = rheologyTestType + " " + now.ToString("yyyy-MM-dd HHmmss");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            string reportPath = Path.Combine(FileSystem.CacheDirectory, name + ".pdf");
+            try
+            {
+                File.Copy(pdfPath, reportPath, true);
+                return reportPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
